The formatting bar gives bold, italic and underline no keyboard shortcuts, so anyone writing a message has to leave the keyboard to change the style. Ctrl+B, Ctrl+I and Ctrl+U typed in the rich text box should do exactly what the matching buttons do, with the buttons staying in step.

The constructor that takes a RichTextBox fills the font list and subscribes to one event of the box, SelectionChanged. That lets the bar follow the caret, but nothing here listens to the keyboard, so no key typed in the box reaches the bold, italic or underline buttons. The message editor creates this control with its body box, so that is where the shortcuts will work, and its constructor call stays as it is.

I want the shortcut to be a click on the existing button, not a second way of computing a font. The buttons' Click handlers probably read the button's already toggled check state, so setting the font straight from a key handler would leave the button showing the old state. PerformClick goes through the normal click path, so the check mark and the text change together, and a disabled button ignores the shortcut just as it ignores the mouse. I still have to check that all three buttons toggle themselves on click.

I compare KeyData, which holds the key and its modifiers together. Ctrl+Shift+B and Ctrl+Alt+B therefore do not match and carry on to the box as today. For a match I set SuppressKeyPress, which also marks the key as handled. This matters for Ctrl+I, which is the tab character and may otherwise put a tab in the text, and for any rich edit version that has its own bold shortcut, which would toggle the style a second time. Holding the keys down repeats the toggle, which I accept.

Take Ctrl+B with plain text selected and the bold button unchecked. At present the bar does nothing and the box alone decides what the key means; with the handler, m_hToolBtnBold is clicked once and the key goes no further. A plain B has KeyData Keys.B, hits the default branch and is typed as before. A test should pin down one toggle per press for each of the three keys, no tab after Ctrl+I, and Ctrl+Shift+B leaving the buttons alone.

@@ -27,6 +27,7 @@
 				m_hToolComboFont.Items.Add(hFamily.Name);
 			}
 			m_hRich.SelectionChanged += new EventHandler(OnRichSelectionChanged);
+			m_hRich.KeyDown += new KeyEventHandler(OnRichKeyDown);
 		}
 		#endregion
 
@@ -165,6 +166,30 @@
 			}
 
 			m_hRich.SelectionFont = new Font(hFont.FontFamily, hFont.Size, nStyle);
+		}
+
+		/// <summary>
+		/// Ctrl+B、Ctrl+I、Ctrl+Uで太字・斜体・下線ボタンを押すイベント
+		/// </summary>
+		private void OnRichKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.B:
+					m_hToolBtnBold.PerformClick();
+					break;
+				case Keys.Control | Keys.I:
+					m_hToolBtnItalic.PerformClick();
+					break;
+				case Keys.Control | Keys.U:
+					m_hToolBtnUnder.PerformClick();
+					break;
+				default:
+					return;
+			}
+
+			// The box must not act on the key as well; Ctrl+I, for example, is the tab character.
+			e.SuppressKeyPress = true;
 		}
 
 		/// <summary>
